The quest storage requirement only takes its three fields when the loader hands them over as `int`. Every other numeric setter silently does nothing. A loader that reports the storage count or the ids as a 64-bit integer, a smaller integer type or a whole-valued floating-point number leaves the field at its default. That is how SQLite-backed readers often report integers. The quest then asks for zero storage and counts as already complete.

These setters should accept such values whenever they fit in an int and are whole. Values that do not fit, or have a fraction, are still ignored.

Today the class implements `IDataSetter`, but only `SetInt` does anything. It switches on the property name and assigns `QuestStorageRequirementId`, `QuestId` or `StorageCount`. `SetFloat`, `SetDouble`, `SetByte`, `SetSByte`, `SetInt16`, `SetUInt16`, `SetUInt32`, `SetLong` and `SetDecimal` all have empty bodies. The header comment already points out the consequence: a count delivered as another numeric type is lost.

That matters for this row in particular. The quest view models compare `UserData.StorageCount` with `StorageCount` and build a title like "Expand Storage capacity to " followed by the count. If `StorageCount` never gets set, it stays 0. The title then asks the player to expand storage to 0, and the comparison treats the task as done.

The cause is not a wrong assignment. The numeric type the loader picks decides whether the value arrives at all. Integer columns in SQLite are naturally 64-bit, so `SetLong` is probably the likeliest path a generic loader would take, and it is exactly the one that drops everything.

I want every numeric setter to funnel into `SetInt`, so the property-name switch stays the single place that knows the columns. Duplicating the switch in each setter would mean three case labels repeated nine times. That invites the kind of drift where one setter forgets a field.

The narrow types need no checks. `byte`, `sbyte`, `short` and `ushort` all convert implicitly and losslessly to `int`, so those setters just call `SetInt`.

The types that can exceed the int range are `uint` and `long`. I route both through one private helper taking a `long`. It calls `SetInt` only when the value lies between `int.MinValue` and `int.MaxValue`; otherwise it does nothing.

I considered clamping out-of-range values to the bounds instead. That would invent a storage count nobody wrote down. Ignoring keeps the old behaviour for values that genuinely cannot be represented, so the field keeps whatever it had.

The floating-point and decimal setters need a second condition: the value must be whole. `SetDouble` accepts a value when `Math.Floor(value) == value` and it lies within the int range. `SetFloat` widens to double and reuses the same test inline, so it does not depend on `SetDouble` through a virtual call. `SetDecimal` uses `decimal.Truncate(value) == value` with the same bounds.

Edge cases:
- NaN fails the equality test, because NaN never equals itself, so it is ignored.
- Positive and negative infinity pass the floor test but fail the range check, so they are ignored too.
- A value like 4.5 has a fraction and is dropped rather than rounded. Rounding a requirement up or down silently seems worse than leaving it unset.
- `SetBool`, `SetString`, `SetDateTime` and `SetByteArray` stay as they are; none of those is a sensible carrier for an id or a count.

Some example inputs:

| Call | Today | After the change |
|---|---|---|
| `SetLong("StorageCount", 5)` | leaves `StorageCount` at 0 | sets 5 |
| `SetUInt32("StorageCount", 3000000000)` | no effect | no effect (above `int.MaxValue`) |
| `SetDouble("StorageCount", 4.0)` | no effect | sets 4 |
| `SetDouble("StorageCount", 4.5)` | no effect | no effect |
| `SetInt16("QuestId", 12)` | no effect | sets `QuestId` to 12 |
| `SetLong("SomethingElse", 1)` | no effect | reaches `SetInt` and matches no case, so no effect |

Since every setter now lands in the same assignments, the comment in `SetInt` about the later value winning applies across setters as well. I extend it to say so. The header comment's claim that every other setter does nothing becomes false, so I rewrite it to describe the new acceptance rule.

The doc comment on `StorageCount` about 0 or negative values being kept stays true. No range check is added for the count itself, and negative values within the int range still go through.

Callers are unaffected. `Connection.Table<QuestStorageRequirement>()` goes through SQLite attributes, not these setters, and the view models only read the properties. No names, column attributes or stored formats change. Because all the methods remain `virtual`, a subclass that already overrides a setter keeps its own behaviour.

A test should cover these cases:
- Each integer setter, including `SetLong` at exactly `int.MaxValue` and `int.MinValue`, sets the field.
- `SetLong` one past either bound and `SetUInt32` above `int.MaxValue` leave the field untouched.
- `SetDouble` and `SetDecimal` with a whole value set it.
- Fractional, NaN and infinite values leave it untouched.
- An unknown column name passed through any setter changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Maps a quest_storage_requirement row that holds, for one quest, a storage count, which by its
  * summary is the number of storage buildings needed. All three fields are ints written through
- * SetInt by property name. Every other setter does nothing, so a count delivered as another
- * numeric type would be lost.
+ * SetInt by property name. The other numeric setters pass their value on to SetInt when it is a
+ * whole number that fits in an int, so a count delivered as a long, a smaller integer type, a
+ * whole float, double or decimal still arrives; values out of range or with a fraction are ignored.
+ * The bool, string, DateTime and byte array setters do nothing.
  */
 using System;
 using EvdaFen.Data;
@@ -41,7 +43,8 @@
         public virtual void SetInt(string columnName, int value)
         {
             // Each case is a plain assignment, so if a loader calls this twice with the same name,
-            // the later value wins.
+            // the later value wins. The other numeric setters end up here too, so the same holds
+            // across setters.
             switch (columnName)
             {
                 case ("QuestStorageRequirementId"):
@@ -57,9 +60,19 @@
         }
         public virtual void SetFloat(string columnName, float value)
         {
+            double wide = value;
+            if (Math.Floor(wide) == wide && wide >= int.MinValue && wide <= int.MaxValue)
+            {
+                this.SetInt(columnName, (int)wide);
+            }
         }
         public virtual void SetDouble(string columnName, double value)
         {
+            // Only whole numbers inside the int range are taken; anything else is ignored.
+            if (Math.Floor(value) == value && value >= int.MinValue && value <= int.MaxValue)
+            {
+                this.SetInt(columnName, (int)value);
+            }
         }
         public virtual void SetBool(string columnName, bool value)
         {
@@ -72,28 +85,49 @@
         }
         public virtual void SetByte(string columnName, byte value)
         {
+            this.SetInt(columnName, value);
         }
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            this.SetInt(columnName, value);
         }
         public virtual void SetInt16(string columnName, short value)
         {
+            this.SetInt(columnName, value);
         }
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            this.SetInt(columnName, value);
         }
         public virtual void SetUInt32(string columnName, uint value)
         {
+            this.SetIntIfInRange(columnName, value);
         }
         public virtual void SetLong(string columnName, long value)
         {
+            this.SetIntIfInRange(columnName, value);
         }
         public virtual void SetDecimal(string columnName, decimal value)
         {
+            if (decimal.Truncate(value) == value && value >= int.MinValue && value <= int.MaxValue)
+            {
+                this.SetInt(columnName, (int)value);
+            }
         }
         public virtual void SetByteArray(string columnName, byte[] value)
         {
         }
+
+        /// <summary>
+        /// Passes a 64-bit value on to SetInt when it fits in an int; larger or smaller values are ignored.
+        /// </summary>
+        private void SetIntIfInRange(string columnName, long value)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                this.SetInt(columnName, (int)value);
+            }
+        }
         #endregion
     }
 }
